Changing a layer's resolution on both axes rebuilds its output texture twice, and the first rebuild uses a size nobody asked for: the new width with the old height. Initialising a layer also releases and recreates the texture it has just made, at the same size. We want a resolution change to be one resize straight to the final size, and no reallocation when the size already fits. Single-axis changes must still resize at once, and the texture object must stay the same. Width observers may see the old texture size until the height arrives.

SetResolution assigns currentResolutionX and then currentResolutionY, and each of those properties has its own subscription that calls ResizeCanvas. Nothing connects the two assignments, so a change of both axes runs the whole resize twice. The comment above the X subscription already admits this: once with the new X and the old Y, then again with the pair the caller wanted. I want that known flaw gone rather than documented.

A concrete case makes the cost plain. With a layer at 1920 by 1080, SetResolution(1280, 720) first stores 1280, and the X subscription releases the texture and creates it at 1280 by 1080. Then 720 is stored and the Y subscription releases that one and creates it at 1280 by 720. The 1280 by 1080 allocation is never useful to anyone. Going from a wide to a tall format is worse: 1920 by 1080 to 1080 by 1920 passes through 1080 by 1080, and the opposite direction passes through 1920 by 1920, which is larger than either end.

The second waste is at startup. SetupCanvas creates and publishes a texture at the current resolution, and the subscriptions come after that. A UniRx ReactiveProperty sends its current value on subscribe, so both subscriptions call ResizeCanvas straight away. The present ResizeCanvas never compares sizes, so a layer initialised at 1920 by 1080 creates its texture once, then releases and creates it two more times at the identical size.

These are two causes, so one remedy does not cover both. A size comparison alone fixes the startup case but not the pair: when X has changed and Y has not, the size really is different and the intermediate rebuild still goes ahead. Suppressing the X step alone fixes the pair but leaves the startup work. I therefore do both, and each stays small.

For the pair, I considered merging the two properties into a single stream with CombineLatest. That would not help, because it still emits once per source change, so the half-updated pair comes through. Deferring to the end of the frame with a throttle would collapse the two, but it would also make every resize asynchronous. Code that sets a resolution and then uses the texture immediately would get the old size, and that is a bigger change in behaviour than the problem deserves.

What I settle on is a private flag, awaitingResolutionY, that SetResolution raises only when both axes really differ from their current values. While it is up, the X subscription does nothing and leaves the work to the Y subscription, which follows and sees both new values. Because the flag requires Y to change, the Y notification is normally guaranteed, so the skipped step is always picked up. If only X changes, say 1920 by 1080 to 1280 by 1080, the flag stays down and the X subscription resizes at once, as it does today.

I prefer this to suppressing both subscriptions and calling ResizeCanvas at the end of SetResolution. That arrangement would run the resize after every observer of Y, whereas now the layer's own Y subscription does it during the notification. Observers that subscribed after it find the texture already at its new size, and I want to keep that. It also matters that only the X subscription consults the flag. If some X observer writes the new Y itself while the flag is up, the Y subscription still resizes with the right pair, and the later assignment of the same Y is then harmless.

One ordering does shift, and callers could notice it. During a two-axis change, an observer of X currently runs when the texture has the new width and the old height; afterwards it runs when the texture still has both old dimensions. Neither state is the final one, so nothing correct can depend on it. The X property itself still announces its value before Y is stored, so code computing an aspect ratio from CurrentResolutionX and CurrentResolutionY must keep listening to both, exactly as it has to now.

The flag has to come down even if an X observer throws, otherwise later changes of X alone would be silently ignored. Hence the try and finally around the first assignment. In that failure Y is not assigned, which matches the present behaviour, but the texture keeps its old size instead of taking the new width. The next change on either axis reads both properties and brings it back in line, so I accept that rather than adding recovery code to the failure path.

For the redundant rebuilds, ResizeCanvas now asks whether the texture is created and already has the wanted width and height, and reallocates only if not. I include IsCreated because matching dimensions say nothing about whether the GPU resource is still there; a released texture of the right size must be created again. The camera and RawImage bindings are still applied on every call, even when the allocation is kept. Someone calling the method to re-establish those bindings gets that as before.

Those bindings are currently written out twice, in SetupCanvas and in ResizeCanvas, with the same target texture, camera rect and RawImage assignment. Since I am separating allocation from binding anyway, I give the binding one home, BindOutputTexture, and use it from both. In SetupCanvas it runs after layerRenderTexture is published, which is where the assignments stand now, so an observer of that property sees the same sequence. I keep the camera rect values exactly as they are, because changing the viewport is a separate matter.

Resizing must keep the same texture object. The present code releases it, sets width and height and creates it again, and layerRenderTexture is not touched on that path. The app window takes its image from GetOutputTexture().Value, so swapping in a new object would demand a fresh publication and correct handling by every consumer. I keep the in-place approach and only move it into its own method.

ResizeCanvas is protected and virtual, so subclasses probably extend it, a group layer being the likely candidate; that is worth checking. For such an override the contract gets cleaner: during a two-axis SetResolution it runs once with the final pair instead of twice. It still runs for both subscriptions during Init, so anything it sets up there keeps happening, and the size check sits inside the base body instead of in the subscriptions for that reason.

A test should count ResizeCanvas calls through a small subclass and record the sizes it sees. After Init at 1920 by 1080, SetResolution(1280, 720) should give exactly one further call with 1280 by 720, a change of one axis should give one call, and repeating the current resolution should give none. It should also check that OwnedLayerRenderTexture is the same object throughout with the expected dimensions, and that a throwing X observer does not stop a later X-only change from resizing. A marker painted into the texture should survive a direct ResizeCanvas call at an unchanged size, which shows that no reallocation took place.

@@ -43,8 +43,9 @@
         public ReactiveProperty<BlendMode> currentBlendMode = new();
         public ReactiveProperty<float> currentOpacity = new();
         /// <summary>
-        /// Resolution in pixels. Once SetupCanvasEvent has run, changing either axis rebuilds the
-        /// output texture through ResizeCanvas.
+        /// Resolution in pixels. Once SetupCanvasEvent has run, changing either axis resizes the
+        /// output texture through ResizeCanvas. Changing both axes through SetResolution counts as
+        /// one resize.
         /// </summary>
         [SerializeField] protected ReactiveProperty<int> currentResolutionX = new();
         [SerializeField] protected ReactiveProperty<int> currentResolutionY = new();
@@ -76,6 +77,11 @@
         /// Texture this layer creates and must free. It is released and destroyed in OnDestroy.
         /// </summary>
         protected UnityEngine.RenderTexture ownedLayerRenderTexture;
+        /// <summary>
+        /// True only while SetResolution is assigning a new X and a new Y is still to follow. The X
+        /// subscription then leaves the resize to the Y subscription.
+        /// </summary>
+        private bool awaitingResolutionY;
         [SpaceAttribute]
         [SerializeField] protected RectTransform transformAxis;
         [SerializeField] protected RectMask2D rectMask2D;
@@ -157,8 +163,8 @@
         /// <summary>
         /// Order matters here. SetupEvent runs before the resolution is set. SetupCanvas reads
         /// currentResolutionX and currentResolutionY, so they must be set before SetupLayer. The
-        /// canvas subscriptions come after the texture exists, so the first ResizeCanvas they
-        /// trigger finds a texture to rebuild. Headless layers skip UI Toolkit setup, window
+        /// canvas subscriptions come after the texture exists, so the first ResizeCanvas calls they
+        /// trigger find a texture of the right size and keep it. Headless layers skip UI Toolkit setup, window
         /// placement and MIDI registration.
         /// </summary>
         public virtual void Init(PolymorphicLayerData _polymorphiclayerData, int x, int y)
@@ -233,9 +239,12 @@
         /// </summary>
         private void SetupCanvasEvent()
         {
-            // With separate X and Y subscriptions, SetResolution rebuilds the texture twice when
-            // both axes change, once with the new X and the old Y.
-            currentResolutionX.Subscribe(_ => ResizeCanvas()).AddTo(this);
+            // When SetResolution changes both axes, the X step is skipped and the Y step resizes
+            // with the final pair, so no texture is built with the new X and the old Y.
+            currentResolutionX.Subscribe(_ =>
+            {
+                if (!awaitingResolutionY) ResizeCanvas();
+            }).AddTo(this);
             currentResolutionY.Subscribe(_ => ResizeCanvas()).AddTo(this);
             // Both the opacity and blend subscriptions go through LayerOutputRawImage, which owns
             // the output material.
@@ -250,12 +259,24 @@
             currentRectMaskSoftness.Subscribe(softness => { rectMask2D.softness = softness; }).AddTo(this);
         }
         /// <summary>
-        /// Both values are set one after the other, and each change alone triggers ResizeCanvas
-        /// when it differs from the current value.
+        /// Sets both axes as one change, so ResizeCanvas runs once with the final pair. If only one
+        /// axis differs from its current value, that axis triggers the resize by itself, and if
+        /// neither differs nothing happens. Observers of X are notified before Y is assigned, and
+        /// when both axes change the texture still has its old size at that moment.
         /// </summary>
         public void SetResolution(int x, int y)
         {
-            currentResolutionX.Value = x;
+            awaitingResolutionY = x != currentResolutionX.Value && y != currentResolutionY.Value;
+            try
+            {
+                currentResolutionX.Value = x;
+            }
+            finally
+            {
+                // Cleared even if an observer of X throws, so later changes of X alone still
+                // resize the texture.
+                awaitingResolutionY = false;
+            }
             currentResolutionY.Value = y;
         }
         /// <summary>コンポーネントの初期化</summary>
@@ -288,12 +309,7 @@
             // Publishing the texture here notifies OnRenderTextureChanged subscribers.
             layerRenderTexture.Value = ownedLayerRenderTexture;
 
-            // カメラ→RT、UI(Screen Space Camera)→そのRT
-            layerCamera.targetTexture = ownedLayerRenderTexture;
-            layerCamera.rect = new Rect(0,0,currentResolutionX.Value, currentResolutionY.Value);
-
-            // RawImage→RT
-            outputRawImage.texture = ownedLayerRenderTexture;
+            BindOutputTexture();
         }
         /// <summary>解像度に応じてCanvasのサイズを変更</summary>
         protected virtual void ResizeCanvas()
@@ -307,12 +323,41 @@
             layerCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             layerCanvas.worldCamera = layerCamera;
 
-            // 出力 RTを新しい解像度で作り直す
+            // 解像度が変わった時だけ出力 RTを作り直す
+            if (!OutputTextureMatchesResolution())
+            {
+                ReallocateOutputTexture();
+            }
+
+            BindOutputTexture();
+        }
+        /// <summary>
+        /// True when the output texture is allocated and already has the current resolution. A
+        /// released texture never matches, whatever its size.
+        /// </summary>
+        private bool OutputTextureMatchesResolution()
+        {
+            return ownedLayerRenderTexture.IsCreated()
+                && ownedLayerRenderTexture.width == currentResolutionX.Value
+                && ownedLayerRenderTexture.height == currentResolutionY.Value;
+        }
+        /// <summary>
+        /// Gives the output texture the current resolution in place. The texture object stays the
+        /// same, so references that others hold remain valid and nothing has to be published again.
+        /// </summary>
+        private void ReallocateOutputTexture()
+        {
             ownedLayerRenderTexture.Release();
             ownedLayerRenderTexture.width = currentResolutionX.Value;
             ownedLayerRenderTexture.height = currentResolutionY.Value;
             ownedLayerRenderTexture.Create();
-
+        }
+        /// <summary>
+        /// Points the camera and the RawImage at the output texture. Used for the first setup and
+        /// for every resize.
+        /// </summary>
+        private void BindOutputTexture()
+        {
             // カメラ→RT、UI(Screen Space Camera)→そのRT
             layerCamera.targetTexture = ownedLayerRenderTexture;
             layerCamera.rect = new Rect(0, 0, currentResolutionX.Value, currentResolutionY.Value);
